The location controller repeats the same work in several places. The expedition and hidden-object replay loaders each build the hint button panel request and spawn the bonus room gate with identical code. The replay loader finds the "win_" event and then walks the event list a second time to mark the earlier events. The active-mask saving repeats the 32-bit width and the mask key string over and over, and the priority-hintable lookup appears twice. Please simplify this so each piece lives in one place. Saved keys, bit layout, event marking and mode behaviour must stay exactly as they are.

This controller sets up a location scene according to the level mode, and over time the mode loaders have picked up copies of the same code. In the expedition loader, each collectible calls GetComponent<CollectiblesPuzzlesController>() three times: twice to subscribe to onClicked, and once more inside the lambda, at click time, to pass the controller to OnCollectibleGet. Right after that loop comes a ShowPanelWithButtonsRequest call with an empty title, a one-item list holding "hint", SetButtonMode.Override and buttonsState: true. The replay loader repeats that exact call under its replayHO check. Both loaders also repeat the same Instantiate of PlayerInfo.Instance.BonusRoomGate at new Vector3(0f, 0f, 0f) with Quaternion.identity, parented to transform.

In the expedition loader I look up the component once per collectible and reuse that local for both subscriptions and for the invoke. The subscription order stays as it is, OnGetCollectible first and then the lambda, so the comment about the saved flag being updated before OnCollectibleGet fires stays true. The only difference is when the lookup happens. Today the lambda calls GetComponent when the click arrives, and afterwards it uses the component found at subscription. If the component were missing, the first subscription line already throws a NullReferenceException today, so no valid scene behaves differently.

The two shared actions become two small private methods. One shows the hint button panel and the other spawns the bonus room gate. The gate method takes over the comment that the expedition loader carries about the gate sitting at the world origin under this location so it stays in its scene. That comment would be misleading if it stayed at a call site. At the expedition call site I leave only a short note that both modes place the gate. I use Vector3.zero instead of new Vector3(0f, 0f, 0f). In Unity they are the same value, and the origin is what the moved comment already describes. The hint panel call keeps its exact arguments, so the panel looks the same in both modes.

The replay prefix search is the most awkward part. It declares go and mgScenarioWin as null. An if/else-if picks "win_ho_" or "win_mg_". A foreach then finds the first event whose name starts with the prefix and stores it in go. A second foreach, guarded by go != null, walks _areaEvents again from the start and marks each event done until it reaches go. This two-pass pattern amounts to "find the index, then mark everything before it". List<GameObject>.FindIndex gives that index directly and returns -1 when nothing matches. A plain for loop from 0 while i < winIndex then marks exactly the earlier events, and with -1 the loop body never runs. That replaces the go != null guard without a separate check.

Take the example from the existing comment: events [intro, use_key, win_ho_1, outro] in replayHO. Today the first loop stops at win_ho_1. The second loop marks intro and use_key and breaks when goE == go. With the new lines FindIndex returns 2, the loop runs for i = 0 and i = 1, and it marks intro and use_key. Now take events [intro, outro] in replayMG. Today go stays null and nothing is marked. Now FindIndex returns -1, the condition 0 < -1 is false, and nothing is marked. Duplicates do not matter either. The old second loop stops at the first occurrence of go, and that is the same position FindIndex reports, because both searches go in list order.

For the prefix I use a single conditional expression: "win_ho_" when the mode is replayHO, otherwise "win_mg_". This deserves care, because the old code left the prefix null for any other mode, and StartsWith(null) would throw. LoadRoomReplayMode is private, and Awake calls it only inside the branch that checks for replayHO or replayMG. So "otherwise" always means replayMG and the result is the same. I reword the comment about the two branches so it states this rule and does not describe branches that no longer exist. An alternative would keep the if/else-if and only swap the loops. But then the null initialiser and a branch that can never be the one taken would stay, which is exactly the clutter I want gone.

SetActiveEvents is the other place with repetition. The expression sizeof(int) * 8 appears five times. The key _areaName + "_active_" + index is built five times: twice in the clearing loop, and three times in the mask update with the same division repeated. I introduce a private const for the bits per mask. C# treats sizeof(int) as a constant expression, so the const is legal and its value is 32, as before. A small method builds the mask key from an index. In the update loop I compute the key once per active object and use it for HasKey, GetInt and SetInt. The key strings stay identical, _areaName followed by "_active_" and the index, so existing saves still read back correctly. I keep _areaName rather than AreaName in the key method because that is what the current key lines use.

The bit arithmetic must stay the same. For object 37 the old code writes key _active_ + 37 / 32 = _active_1 and bit 37 % 32 = 5. The new code computes ActiveMaskKey(37 / 32) and objIndex % BitsPerMask, which are the same key and the same bit. The clearing bound stays count / 32 + 1 with an inclusive loop. For 40 tagged objects that gives entityCount 2 and clears _active_0 through _active_2, as the comment says. I only change that comment where it spells out sizeof(int) * 8, and I note that the constant holds 32 flags. The mask comment about objIndex / 32 and objIndex % 32 becomes objIndex / BitsPerMask and objIndex % BitsPerMask. Its example stays valid.

The priority-hintable lookup is spelled out twice with the same shape. AddToHintableList calls HintSystem.HintController.GetPriorityIHintable(gameObject, gameObject.GetComponents<IHintable>()), and IsActionActive makes the same call for its action argument. A static helper that takes the GameObject and returns that call's result keeps the two in agreement. The hint list built in Awake and the activity check used for the saved masks should always pick the same hintable for an object. Having one definition makes that explicit. The rest of IsActionActive stays as it is: drop events still answer through IsHintableActive, and a null hintable still counts as inactive.

I place the two hint and gate helpers just after LeaveReplay, ahead of the replay loader that uses them. The hintable and mask-key helpers go right before IsActionActive, next to the other private helpers near the end of the class. The const sits next to the other private fields, with a short summary saying it is the number of flags packed into one saved mask.

None of this changes the public surface. LocationController.Current, AreaEvents, GetCollectibleObjects, HasActiveCollectibles, OnLocationPreLoad and OnLocationLoaded keep their signatures, and other parts of the game subscribe to or call those. The tests that fill AreaEvents or set _locationCollectibles by field name still compile against the same members. All new members are private, so nothing outside the class can come to depend on them.

For testing, I would pin down replay marking for three event lists: one where the win event sits in the middle, one with no win event, and one where the win event comes first. The last case should mark nothing, because FindIndex returns 0 and the loop does not run. That matches the old immediate break. A replayMG run should also check that the "win_mg_" prefix is used and that the hint panel is not requested. For the masks, a story-mode location with more than 32 tagged objects where, for example, object 37 is active should end up with bit 5 set in _active_1, and stale _active_ keys up to the bound should be cleared. Finally, an expedition test clicking a collectible should still see OnCollectibleGet receive that collectible's controller after the _collectibles flag has been updated.

@@ -49,6 +49,11 @@
     private List<IHintable> _allHintableObjects = new List<IHintable>();
 
     /// <summary>
+    /// Number of object flags packed into one saved _active_ mask (32).
+    /// </summary>
+    private const int BitsPerMask = sizeof(int) * 8;
+
+    /// <summary>
     /// Both events start with an empty handler, so Awake invokes them without a null check.
     /// </summary>
     public static event Action<string> OnLocationPreLoad = (string area ) => { };
@@ -74,21 +79,18 @@
         {
             foreach (var go in _locationCollectibles)
             {
+                var collectible = go.GetComponent<CollectiblesPuzzlesController>();
                 // Subscription order matters: each click first updates the saved collectible flag
                 // and checks for completion, and only then raises OnCollectibleGet with the
                 // clicked collectible.
-                go.GetComponent<CollectiblesPuzzlesController>().onClicked += OnGetCollectible;
-                go.GetComponent<CollectiblesPuzzlesController>().onClicked += () =>
+                collectible.onClicked += OnGetCollectible;
+                collectible.onClicked += () =>
                 {
-                    OnCollectibleGet?.Invoke(go.GetComponent<CollectiblesPuzzlesController>());
+                    OnCollectibleGet?.Invoke(collectible);
                 };
             }
 
-            InterfaceController.Instance.ShowPanelWithButtonsRequest("",
-                new List<string>
-                {
-                    "hint"
-                }, SetButtonMode.Override, buttonsState: true);
+            ShowHintButtonPanel();
             // Called once at load to write the current collectible flag; it opens the leave
             // message at once if no collectible is active.
             OnGetCollectible();
@@ -120,9 +122,8 @@
             _videoFader.SetActive(false);
         }
 
-        // The bonus room gate is placed at the world origin in both expedition and replay modes,
-        // under this location so it stays in its scene.
-        Instantiate(PlayerInfo.Instance.BonusRoomGate, new Vector3(0f, 0f, 0f), Quaternion.identity, transform);
+        // Expedition and replay modes both place the bonus room gate.
+        SpawnBonusRoomGate();
 
         // _isLoading stays true until the expedition steps finish; with no steps it is cleared at
         // once.
@@ -165,6 +166,26 @@
 
         SceneTransition.SwitchToScene("BonusRoom");
     }
+
+    /// <summary>
+    /// Shows the panel with the hint button, used by expedition and hidden-object replay
+    /// </summary>
+    private void ShowHintButtonPanel()
+    {
+        InterfaceController.Instance.ShowPanelWithButtonsRequest("",
+            new List<string>
+            {
+                "hint"
+            }, SetButtonMode.Override, buttonsState: true);
+    }
+
+    /// <summary>
+    /// Places the bonus room gate at the world origin, under this location so it stays in its scene
+    /// </summary>
+    private void SpawnBonusRoomGate()
+    {
+        Instantiate(PlayerInfo.Instance.BonusRoomGate, Vector3.zero, Quaternion.identity, transform);
+    }
     
     /// <summary>
     /// Loads location on replay mode
@@ -181,47 +202,25 @@
             }
         }
 
-        Instantiate(PlayerInfo.Instance.BonusRoomGate, new Vector3(0f, 0f, 0f), Quaternion.identity, transform);
+        SpawnBonusRoomGate();
 
         // Replay runs no extra steps, so loading is cleared here. SaveEventList writes event data
         // only when this area has no saved list yet.
         _isLoading = false;
         SaveEventList();
-    
-        GameObject go = null;
-        string mgScenarioWin = null;
-
-        // Only replayHO and replayMG reach this method, so one of these two branches sets the
-        // prefix.
-        if (PlayerInfo.CurrentLevelMode == PlayerInfo.LevelMode.replayHO)
-        {
-             mgScenarioWin = "win_ho_";
-        }
-        else if (PlayerInfo.CurrentLevelMode == PlayerInfo.LevelMode.replayMG)
-        {
-             mgScenarioWin = "win_mg_";
-        }
-        
-        // Finds the first event in list order whose name starts with the prefix. For example, with
-        // events [intro, use_key, win_ho_1, outro] in replayHO, the target is win_ho_1.
-        foreach (var ao in _areaEvents)
-        {
-            if (ao.name.StartsWith(mgScenarioWin))
-            {
-                go = ao;
-                break;
-            }
-        }
-
-        if (go != null)
-        {
-            // Every event listed before the target is marked done, so in the example above intro
-            // and use_key are marked. If no event matches, nothing is marked.
-            foreach (var goE in _areaEvents)
-            {
-                if (goE == go) break;
-                PlayerInfo.Instance.SetEventDone(goE.name);
-            }
+
+        // Only replayHO and replayMG reach this method, so the prefix is win_ho_ for replayHO and
+        // win_mg_ otherwise.
+        string mgScenarioWin = PlayerInfo.CurrentLevelMode == PlayerInfo.LevelMode.replayHO ? "win_ho_" : "win_mg_";
+
+        // Finds the first event in list order whose name starts with the prefix and marks every
+        // event before it as done. For example, with events [intro, use_key, win_ho_1, outro] in
+        // replayHO, the target is win_ho_1 and intro and use_key are marked. If no event matches,
+        // the index is -1 and nothing is marked.
+        int winIndex = _areaEvents.FindIndex(ao => ao.name.StartsWith(mgScenarioWin));
+        for (int i = 0; i < winIndex; ++i)
+        {
+            PlayerInfo.Instance.SetEventDone(_areaEvents[i].name);
         }
 
         LoadArea();
@@ -229,11 +228,7 @@
         // Only the hidden-object replay gets the hint button panel.
         if (PlayerInfo.CurrentLevelMode == PlayerInfo.LevelMode.replayHO)
         {
-            InterfaceController.Instance.ShowPanelWithButtonsRequest("",
-                new List<string>
-                {
-                    "hint"
-                }, SetButtonMode.Override, buttonsState: true);
+            ShowHintButtonPanel();
         }
 
        
@@ -262,7 +257,7 @@
         foreach (var gameObject in objectsToAdd)
         {
             // Objects with no chosen hintable are skipped, so each object adds at most one entry.
-            var priorityHintable = HintSystem.HintController.GetPriorityIHintable(gameObject, gameObject.GetComponents<IHintable>());
+            var priorityHintable = GetPriorityHintable(gameObject);
             if (priorityHintable != null)
             {
                 _allHintableObjects.Add(priorityHintable);
@@ -434,15 +429,15 @@
                 // tagged objects.
                 activeObjects.RemoveAll(x => x.CompareTag("Untagged"));
 
-                // Each saved int holds 32 flags (sizeof(int) * 8). The loop deletes keys 0 through
+                // Each saved int holds BitsPerMask (32) flags. The loop deletes keys 0 through
                 // entityCount inclusive; for example, 40 objects give entityCount 2, and _active_0
                 // to _active_2 are cleared before rebuilding.
-                int entityCount = activeObjects.Count / (sizeof(int) * 8) + 1;
+                int entityCount = activeObjects.Count / BitsPerMask + 1;
                 for (int i = 0; i <= entityCount; ++i)
                 {
-                    if (SaverAdapter.HasKey(_areaName + "_active_" + i))
+                    if (SaverAdapter.HasKey(ActiveMaskKey(i)))
                     {
-                        SaverAdapter.DeleteKey(_areaName + "_active_" + i);
+                        SaverAdapter.DeleteKey(ActiveMaskKey(i));
                     }
                 }
 
@@ -450,19 +445,20 @@
                 {
                     if (IsActionActive(activeObjects[objIndex]))
                     {
-                        // The key is objIndex / 32 and the bit is objIndex % 32, so object 37 goes
-                        // into _active_1 at bit position 5. Inactive objects leave their bit
-                        // unset, since every mask was cleared above.
+                        // The key is objIndex / BitsPerMask and the bit is objIndex % BitsPerMask,
+                        // so object 37 goes into _active_1 at bit position 5. Inactive objects
+                        // leave their bit unset, since every mask was cleared above.
+                        string maskKey = ActiveMaskKey(objIndex / BitsPerMask);
                         int mask = 0;
 
-                        if (SaverAdapter.HasKey(_areaName + "_active_" + (objIndex / (sizeof(int) * 8))))
+                        if (SaverAdapter.HasKey(maskKey))
                         {
-                            mask = SaverAdapter.GetInt(_areaName + "_active_" + (objIndex / (sizeof(int) * 8)));
+                            mask = SaverAdapter.GetInt(maskKey);
                         }
 
-                        mask = BitOperations.Add(mask, Bits.GetBit(objIndex % (sizeof(int) * 8)));
-
-                        SaverAdapter.SetInt(_areaName + "_active_" + (objIndex / (sizeof(int) * 8)), mask);
+                        mask = BitOperations.Add(mask, Bits.GetBit(objIndex % BitsPerMask));
+
+                        SaverAdapter.SetInt(maskKey, mask);
                     }
                 }
             }
@@ -515,9 +511,25 @@
     }
 
     #endregion
+    /// <summary>
+    /// Picks the single IHintable the hint system uses for an object, or null if it has none
+    /// </summary>
+    private static IHintable GetPriorityHintable(GameObject target)
+    {
+        return HintSystem.HintController.GetPriorityIHintable(target, target.GetComponents<IHintable>());
+    }
+
+    /// <summary>
+    /// Save key of the active-flag mask with the given index for this area
+    /// </summary>
+    private string ActiveMaskKey(int maskIndex)
+    {
+        return _areaName + "_active_" + maskIndex;
+    }
+
     private bool IsActionActive(GameObject action)
     {
-        IHintable hintable = HintSystem.HintController.GetPriorityIHintable(action, action.GetComponents<IHintable>());
+        IHintable hintable = GetPriorityHintable(action);
         // Drop events answer through IsHintableActive instead of IsHintable, and an object with no
         // chosen hintable counts as inactive.
         if (hintable is OnDropEvent drop)
